The setup class can create entities and fields that the application defines but the data store lacks. It cannot do the reverse. When an entity class is dropped from the application, its entity stays in the data store for good. Nothing reports it, and the only way to remove it is to name it by hand.

Setup should be able to list the entities that only the data store still holds, and to remove them on request as part of creating missing entities. This must never wipe the store when no entity classes can be found. Today's default behaviour stays as it is.

The class only compares in one direction. `GetEntititesNotInDataStore` walks the entities found through reflection and keeps those the store does not list, and `CreateMissingEntittiesInDataStore` builds on that. Its own documentation admits the gap: "Does not delete entities in data store if not in application." `DeleteEntitiesFromDataStore` exists, but the caller must already know the names to pass. So an entity whose class has been removed stays in the store with no report and no way to clean it up.

Both name lists needed for the reverse comparison already exist and share one vocabulary. `GetEntitiesInDataStore` maps store keys through `AppUtils.GetChildName`, and `GetEntitiesInApp` maps class names through the same call. A name such as "UserMessage" means the same thing on both sides, and `DeleteEntitiesFromDataStore` takes that same form. The tests already call it with "UserMessage", the name that `GetEntititesNotInDataStore` returns. The missing piece is the reverse difference: store names that no application entity matches.

I want a public method that returns those names, taking an optional filter in the style of the others. The filter needs care. If I passed it to both sides, as `GetEntititesNotInDataStore` does, a filter of just the obsolete name would leave the application side empty and the entity would never show up. So I compare against `GetEntitiesInApp(null)`, every entity the application defines. The filter only narrows which stored entities get checked. "Obsolete" means nothing in the application defines it, regardless of the configured list.

That raises the dangerous edge case. If reflection yields no qualifying classes, every stored entity looks obsolete. That happens when the namespace is wrong or `IsParent`/`IsChild` reject everything. Deleting on that basis would empty the store. When the application list is empty, the method returns an empty list and appends a note to `_message` ("No entities found in namespace ...;"). The note uses the `AppendFormat` style and semicolon ending already used in `ImportData`.

A related limit that I accept rather than solve: a class that exists but fails the parent/child test is absent from `GetEntitiesInApp`. Its stored entity would be reported as obsolete. That matches how the rest of the class already treats such classes, since they are never field-checked and never count as missing from the store either.

For removal, a dedicated method walks the reverse list and calls `_dsBase.DeleteEntityFromDataStore` on each name. I could route it through `DeleteEntitiesFromDataStore`, but that method records nothing on failure. Giving it a message would change what existing callers see in `Message`. So the new method has its own loop, appends "Delete entity {0} failed. {1} " in the wording of `CreateFieldsNotMatchDataStore`, and returns false if any deletion fails.

To make this an option of the normal flow, `CreateMissingEntittiesInDataStore` gets an overload taking a boolean. The parameterless form forwards `false`. With `false`, the deletion flag is simply true and no store call is made. The early `if (EntitiesAreInDataStore)` return yields true as before, and the final result reduces to `errs.Count == 0` as before. The program and the tests call the parameterless form in plain expressions and an `&&` chain, so their results are unchanged.

Order matters inside the overload. The early return fires whenever every configured entity already exists, which is the usual state on a second run. If deletion came after it, asking for cleanup would do nothing on exactly the runs where it matters. So deletion runs first and the early return passes its result through. The final return becomes `errs.Count == 0 && deleted`, so a failed deletion is not masked by a successful creation. Deletion uses a null filter, so everything the application lacks is removed.

I considered letting the deletion respect the app.config "Entities" list, like the other properties. The config list is the wrong scope here. An entity whose class is removed has almost certainly been removed from the configured list too. Filtering by the config would hide exactly the entities the feature is meant to find.

For the same reason, a read-only `EntitiesNotInApp` property sits next to `EntitiesNotInDataStore` and uses no config filter. It lets callers preview what the deletion would remove. That makes one existing comment false. The comment in `EntitiesAreInDataStore` says each property "re-reads the configuration". The new property does not, so I reword it to say each property queries the store and reflection anew and most also re-read the configuration. I leave the summary of the parameterless `CreateMissingEntittiesInDataStore` as it is; its N.B. stays true for that overload.

An example, assuming the store holds FormValidation, UserMessage and OldNote while the application defines only FormValidation and UserMessage. Today `GetEntititesNotInDataStore(null)` returns an empty list, `CreateMissingEntittiesInDataStore()` returns true, and OldNote stays with no trace. With the change, `GetEntitiesNotInApp(null)` returns ["OldNote"], and so does `EntitiesNotInApp`. `GetEntitiesNotInApp(new List<string> { "FormValidation" })` returns an empty list, because OldNote is filtered out of the store side. `CreateMissingEntittiesInDataStore(true)` deletes OldNote and then takes the early return with true, since both configured entities exist. The parameterless call still leaves OldNote in place.

A second example covers the guard. If the entity namespace yields no qualifying classes, `GetEntitiesInApp(null)` is empty, so `GetEntitiesNotInApp(null)` returns an empty list. `Message` then contains "No entities found in namespace FenviTec.Publisher.Data.DataEntities;". `CreateMissingEntittiesInDataStore(true)` deletes nothing. Without the guard it would have deleted every stored entity.

Tests should pin down several behaviours: an entity present only in the store is listed by `EntitiesNotInApp`; after `CreateMissingEntittiesInDataStore(true)` that entity is gone and `EntitiesAreInDataStore` is still true; the parameterless call leaves it alone. They should also check that a filter naming only an application entity reports nothing. A failed deletion should make the overload return false and leave a "Delete entity ... failed." text in `Message`. The empty-application guard ideally gets a case too, though that probably needs a store double rather than the real entity assembly.

@@ -106,6 +106,33 @@
             return missingEntitiesInDataStore;
         }
 
+        /// <summary>
+        /// Gets a list of entities in the data store that no entity class in the
+        /// application defines any more.
+        /// </summary>
+        /// <param name="entities">Optional filter on the data store entities; null checks them all.</param>
+        /// <returns>The entities only the data store holds; empty when the application defines no entities.</returns>
+        public List<string> GetEntitiesNotInApp(List<string> entities)
+        {
+            var entitiesNotInApp = new List<string>();
+            // The comparison is always against every entity the application defines, so the
+            // filter narrows only which stored entities are checked.
+            List<string> appEntities = GetEntitiesInApp(null);
+            if (appEntities.Count == 0)
+            {
+                // Without any entity classes every stored entity would look obsolete; report
+                // none rather than offer the whole store for deletion.
+                _message.AppendFormat("No entities found in namespace {0};", NamespaceName);
+                return entitiesNotInApp;
+            }
+            foreach (string entity in GetEntitiesInDataStore(entities))
+            {
+                if (!appEntities.Contains(entity))
+                    entitiesNotInApp.Add(entity);
+            }
+            return entitiesNotInApp;
+        }
+
         public bool CreateDataStore()
         {
             return _dsBase.CreateDataStore(ConfigurationManager.AppSettings["DataStoreName"]);
@@ -144,6 +171,25 @@
             {
                 if (!_dsBase.DeleteEntityFromDataStore(name))
                     allDeleted = false;
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Deletes the entities in data store that the application no longer defines.
+        /// </summary>
+        /// <param name="entities">Optional filter on the data store entities; null checks them all.</param>
+        /// <returns>False, if any deletion fails.</returns>
+        public bool DeleteEntitiesNotInApp(List<string> entities)
+        {
+            bool allDeleted = true;
+            foreach (string name in GetEntitiesNotInApp(entities))
+            {
+                if (!_dsBase.DeleteEntityFromDataStore(name))
+                {
+                    _message.AppendFormat("Delete entity {0} failed. {1} ", name, _dsBase.Message);
+                    allDeleted = false;
+                }
             }
             return allDeleted;
         }
@@ -235,7 +281,21 @@
         /// N.B. Does not delete entities in data store if not in application.</returns>
         public bool CreateMissingEntittiesInDataStore()
         {
-            if (EntitiesAreInDataStore) return true;
+            return CreateMissingEntittiesInDataStore(false);
+        }
+
+        /// <summary>
+        /// Creates any missing entities within DataStore, and optionally first
+        /// deletes the entities in data store that the application no longer defines.
+        /// </summary>
+        /// <param name="deleteEntitiesNotInApp">True to delete stored entities the application does not define.</param>
+        /// <returns>False, if any creation or deletion fails.</returns>
+        public bool CreateMissingEntittiesInDataStore(bool deleteEntitiesNotInApp)
+        {
+            // Obsolete entities are removed before the early return below, which otherwise skips
+            // every store change once all configured entities exist.
+            bool deleted = !deleteEntitiesNotInApp || DeleteEntitiesNotInApp(null);
+            if (EntitiesAreInDataStore) return deleted;
             List<string> dataEntities = GetEntitiesFromAppConfig();
 
             var entitiesToCreate = new List<string>();
@@ -247,7 +307,7 @@
                     entitiesToCreate.Add(entity);
             }
             SortedList errs=CreateEntitiesInDataStore(entitiesToCreate);
-            return errs.Count == 0;
+            return errs.Count == 0 && deleted;
         }
 
         /// <summary>
@@ -406,8 +466,8 @@
         {
             get
             {
-                // Each property here re-reads the configuration and queries the store and
-                // reflection anew on every access, so the results are not cached.
+                // Each property here queries the store and reflection anew on every access, most
+                // also re-reading the configuration, so the results are not cached.
                 List<string> entityList = GetEntitiesFromAppConfig();
                 return (GetEntititesNotInDataStore(entityList).Count == 0);
             }
@@ -446,6 +506,19 @@
             {
                 List<string> entityList = GetEntitiesFromAppConfig();
                 return GetEntititesNotInDataStore(entityList);
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of entities in the data store that the application no longer defines.
+        /// </summary>
+        public List<string> EntitiesNotInApp
+        {
+            get
+            {
+                // Unlike the properties above, no app.config filter applies: an entity dropped from
+                // the application is usually dropped from the configured list as well.
+                return GetEntitiesNotInApp(null);
             }
         }
 
